The services tree on the user settings page forgets how the user left it. Any rebuild collapses every module and scrolls back to the top. Rebuilds happen when modules reload, after Set license, and after New license. With several modules, someone who has opened one module to review its features has to find and expand it again after every license change.

The tree should come back the way it was before the rebuild. Modules the user had expanded should be expanded again, and the same module or feature should be scrolled to the top, as long as it still exists.

The tree is filled in `ModuleLoadedThreadsafe`. It calls `BeginUpdate`, then `Nodes.Clear()`, then adds one node per module, keyed by `Module.GetName()`, with one child per visible feature, keyed by `Feature.Name`. It then decides on the plus/minus glyphs. With more than one module node it sets `ShowPlusMinus = true` and leaves every module collapsed, because freshly added nodes are collapsed. With one node it hides the glyphs and calls `ExpandAll`. `ModuleLoadingThreadsafe` also clears the tree, under `BeginUpdate`/`EndUpdate`, when a module load starts. Both routines throw the old nodes away without looking at them, so anything the user did to the view is lost.

This matters because the rebuild happens outside a module reload too. `buttonNewLicense_Click` and `buttonLicense_Click` both call `ModuleLoaded` after a successful dialog, precisely so the tree shows the new units and states. The user who opens the license dialog is usually looking at a particular module's features. After the dialog closes, that module is collapsed again and the list is scrolled back to the first module.

Both node levels carry stable keys, which makes this easy to fix. The module key is `Module.GetName()` and the feature key is `Feature.Name`. The display text cannot be used, because it has `_UIModuleAvailableUnitsFormat` appended with the unit count and status, and that is exactly what changes after a license assignment. So I remember the view by node `Name` and look the nodes up again with `TreeNodeCollection.ContainsKey` and the string indexer. Both exist on the WinForms tree already, so no new library is involved.

The state I keep is small. There is a `List<string>` of module names that were expanded, plus the name of the module at the top of the view. There is also the name of the feature at the top, when the top row is a feature. I use a `List<string>` rather than a hash set because the file is written in the older C# 2 style, with anonymous `delegate` syntax. A list with `Contains` needs nothing beyond `System.Collections.Generic`, which becomes the one new import. The number of modules is tiny, so the linear lookup costs nothing.

I considered another way: tracking expansion live through `AfterExpand`/`AfterCollapse` handlers. That would also record the programmatic `ExpandAll` in the single-module case and my own restore calls. It would need a re-entrancy flag like the `TreeViewAction.Unknown` check in `AfterCheck`, and it would also need designer wiring. Taking a snapshot just before the nodes are cleared is simpler and captures exactly what the user sees. It happens in one place, a `SaveTreeView` helper called at the start of both `ModuleLoadingThreadsafe` and `ModuleLoadedThreadsafe`.

The two clearing paths interact, and that is the main edge case. A module reload raises `DataLoading` first, which empties the tree, and then `DataLoaded`, which rebuilds it. If the snapshot in `ModuleLoadedThreadsafe` simply overwrote the saved state, it would record an empty tree and lose what `ModuleLoadingThreadsafe` had just saved. So `SaveTreeView` returns early when the tree has no nodes and keeps the previous snapshot. That also covers the very first build from `DataBind`. The tree is empty then and nothing has been saved, so the first build looks exactly as it does today.

The single-module layout is the second edge case. With one module the control hides the glyphs and expands everything on its own, so that expansion is not a user choice. If I recorded it, a later reload with several modules would open that module unasked. The snapshot therefore refreshes the expanded list only while `ShowPlusMinus` is true, which is only when the user could actually toggle modules. Restoring expansion likewise runs only in the multi-module branch. The single-module branch keeps its `ShowPlusMinus = false` plus `ExpandAll` unchanged.

Restoring expansion happens inside the existing `BeginUpdate`/`EndUpdate` pair, so the tree does not flicker through intermediate states. The top node is different. Setting `TopNode` scrolls the native control, and I do not want to rely on that working while redraw is suspended. So the scroll position is restored in a separate step, `RestoreTopNode`, called right after `EndUpdate`. That step looks up the saved module name and gives up quietly if the module is gone. If a feature was at the top, it uses that feature only when it still exists and its module is expanded; otherwise it falls back to the module row. That guard keeps `TopNode` from being pointed at a hidden child, which would force its parent open.

Several cases are handled by lookups that simply fail. Hidden features never get a node, so a feature that becomes hidden after a reload fails `ContainsKey` and the module row is used instead. A module that disappears is skipped when expansion is restored, because no node with its name is visited. Its name stays in the list only until the next snapshot rebuilds the list from the current nodes. A newly added module is not in the list, so it comes up collapsed, as all modules do today.

Here is a concrete case with three modules A, B and C. The user expands B, scrolls until B's feature x is the first visible row, and confirms the Set license dialog. Today `ModuleLoaded` rebuilds the tree with A, B and C all collapsed and A at the top. With the change, the snapshot records expanded = [B], top module B and top feature x. After the rebuild B is expanded again, and x is scrolled to the top once `EndUpdate` has run. The unit count in B's text may have changed, which is the point of the rebuild, but the view is where the user left it.

A second case is a reload that goes through both handlers. With the same state, `ModuleLoadingThreadsafe` takes the snapshot and clears the tree. `ModuleLoadedThreadsafe` then sees zero nodes, keeps that snapshot, and rebuilds. The result is the same as in the license case. Suppose the reload returns only module B. The single-module branch hides the glyphs and expands B as it does today, and the top restore puts x at the top if it is still visible. The saved expanded list is not touched, because `ShowPlusMinus` was false when the next snapshot would have run.

Nothing visible to callers changes. `DataBind`, the `Users` property, `StatusTooltip` and the event wiring stay as they are. Check handling in `BeforeCheck`/`AfterCheck` is untouched, because expanding a node and setting `TopNode` do not change `Checked`. `BeforeSelect` cancels selection, and that does not interfere with scrolling. Since `ModuleLoaded` marshals through `Invoke`, all of this runs on the UI thread, and the new fields are only touched from the two thread-safe routines. They need no locking. The state belongs to the control instance, so it is probably fresh each time the page is created for a new selection.

A test should build a control with two or more modules, expand one, and call the license refresh path. It should then assert that the same module node `IsExpanded` and that `TopNode.Name` matches. A second check should raise `DataLoading` followed by `DataLoaded` and confirm that the state survives the empty intermediate tree. A third should remove a module or hide a feature between loads and confirm that nothing throws and the fallback row is used. A fourth should check that a lone module still expands without being remembered afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -22,6 +23,12 @@
         //
 
         private UserCollection _users = null;
+
+        // View of the services tree, kept across rebuilds by node name: the module nodes the user
+        // expanded, and the module (and feature, if any) scrolled to the top.
+        private readonly List<string> _expandedModules = new List<string>();
+        private string _topModule = null;
+        private string _topFeature = null;
 
 
 
@@ -196,6 +203,7 @@
 
         private void ModuleLoadingThreadsafe()
         {
+            SaveTreeView();
             treeViewServices.BeginUpdate();
             treeViewServices.Nodes.Clear();
             treeViewServices.EndUpdate();
@@ -224,6 +232,9 @@
 
         private void ModuleLoadedThreadsafe()
         {
+            // Remember the current view before the nodes are thrown away, so the rebuilt tree can
+            // show the same modules expanded and the same row at the top.
+            SaveTreeView();
             treeViewServices.BeginUpdate();
             treeViewServices.Nodes.Clear();
 
@@ -261,8 +272,12 @@
 
             // With a single module, there is nothing to collapse, so its features are shown
             // expanded.
+            // With several modules, the ones the user had expanded are expanded again.
             if (treeViewServices.Nodes.Count > 1)
+            {
                 treeViewServices.ShowPlusMinus = true;
+                RestoreExpandedModules();
+            }
             else
             {
                 treeViewServices.ShowPlusMinus = false;
@@ -270,6 +285,72 @@
             }
 
             treeViewServices.EndUpdate();
+
+            // Scrolling is restored once redraw is back on.
+            RestoreTopNode();
+        }
+
+
+        private void SaveTreeView()
+        {
+            // An empty tree has nothing to remember. This keeps the view saved when ModuleLoading
+            // cleared the tree before the modules finished loading again.
+            if (treeViewServices.Nodes.Count == 0)
+                return;
+
+            // Expansion is only a user choice while the plus/minus glyphs are shown; a lone module
+            // is expanded automatically and is not recorded.
+            if (treeViewServices.ShowPlusMinus)
+            {
+                _expandedModules.Clear();
+
+                foreach (TreeNode ModuleNode in treeViewServices.Nodes)
+                    if (ModuleNode.IsExpanded)
+                        _expandedModules.Add(ModuleNode.Name);
+            }
+
+            TreeNode Top = treeViewServices.TopNode;
+
+            if (Top == null)
+            {
+                _topModule = null;
+                _topFeature = null;
+            }
+            else if (Top.Level == 0)
+            {
+                _topModule = Top.Name;
+                _topFeature = null;
+            }
+            else
+            {
+                _topModule = Top.Parent.Name;
+                _topFeature = Top.Name;
+            }
+        }
+
+
+        private void RestoreExpandedModules()
+        {
+            // Modules that no longer exist are simply not found; new modules stay collapsed.
+            foreach (TreeNode ModuleNode in treeViewServices.Nodes)
+                if (_expandedModules.Contains(ModuleNode.Name))
+                    ModuleNode.Expand();
+        }
+
+
+        private void RestoreTopNode()
+        {
+            if ((_topModule == null) || !treeViewServices.Nodes.ContainsKey(_topModule))
+                return;
+
+            TreeNode Top = treeViewServices.Nodes[_topModule];
+
+            // A feature is only used when it still has a node and its module is expanded;
+            // otherwise the module row goes to the top.
+            if ((_topFeature != null) && Top.IsExpanded && Top.Nodes.ContainsKey(_topFeature))
+                Top = Top.Nodes[_topFeature];
+
+            treeViewServices.TopNode = Top;
         }
 
 
